The group box header is always pinned to the left edge of the frame, and its margin is fixed at 10 pixels because there is no public way to change it. Forms that want a centred or right-aligned caption, or that run right-to-left, cannot get one. The header should be alignable left, centre or right, with left mirrored to right under RightToLeft, and the margin should be settable from code and the designer, with change notifications. With a negative horizontal shadow offset, a long header currently overflows the right side of the frame; that should stop. A too-narrow control should give a zero-width header rather than a negative one.

The header strip is a child NShadowDecorator whose bounds are set only by UpdateLayout. Its left edge is fixed: it starts at headerMargin, plus the absolute horizontal shadow offset when that offset is negative. Its width is the smaller of the header's preferred width and a budget worked out from this.Width. headerMargin is an internal field set to 10 in the constructor, and no property exposes it. So a user can style the header's fill, stroke and shadow but has no say in where it sits along the top edge. Centred and right-aligned captions are common for group frames, and right-to-left forms would expect the caption at the right.

Reading the width budget closely shows a real defect. The budget is this.Width - 2 * headerMargin, minus twice the corner radius when the stroke is drawn, minus shadowSettings.offsetXValue when the shadow is drawn. When the offset is negative, that last step makes the budget larger, even though the same offset has pushed the header to the right on the left side. Take a 300 px box, offset -4 and no stroke, with a very long header. The budget becomes 300 - 20 + 4 = 284 and the left edge 10 + 4 = 14, so the header ends at 298. That overruns the frame's right margin by 8 px. The existing expectation is that a long header's Right stays at or below Width - 10, which this case breaks.

Any alignment beyond left needs the horizontal extent of the frame body, not just the control width. Centring or right-aligning against the control width would put the header over the shadow strip. I am adding a small helper, GetFrameExtent. It returns frameLeft and frameRight: the whole control, minus the shadow's width on the right for a positive X offset or on the left for a negative one. The budget then becomes frameRight - frameLeft - 2 * headerMargin, less the corner allowance. For a positive offset this is exactly today's formula, Width - offset - 2 * margin. For a negative offset it subtracts the offset's magnitude, which fixes the overrun as a side effect of the same reasoning rather than as a separate patch.

I considered simply wrapping the existing offset subtraction in Math.Abs and adding alignment cases around the old left computation. That leaves three places, the budget, the left edge and the new right/centre positions, each reasoning about the shadow on its own. One helper that states where the frame body is keeps them consistent. The default left case then reads naturally as frameLeft + headerMargin, which equals today's headerMargin plus the negative offset's magnitude.

The positions follow from that. Left alignment uses frameLeft + headerMargin. Right alignment mirrors it: frameRight - headerMargin - width, so the gap to the frame body's right side equals the gap on the left side under left alignment. Centre alignment uses frameLeft + (frameRight - frameLeft - width) / 2. Since width never exceeds the budget, a centred header keeps at least headerMargin, plus the corner radius, on both sides whenever the budget is not clamped at zero. I keep the corner radius only in the budget and not in the left and right offsets, because that is how left alignment behaves today, and right alignment should be its exact mirror.

Here is an example with values. A 300 px box has a drawn shadow at X offset 4, no stroke, margin 10, and a header whose preferred width is 80. Today: budget 276, width 80, left 10. Under the new layout with Left alignment the frame spans 0 to 296, the budget is 276, width 80 and left 10, which is identical. With Center the left edge is (296 - 80) / 2 = 108, and with Right it is 296 - 10 - 80 = 206. With the -4 offset and a 1000 px preferred header, the frame spans 4 to 300, the budget is 276, and the header runs from 14 to 290 instead of 14 to 298.

The vertical part of the layout does not change. top stays 0 plus the magnitude of a negative Y offset. I fold that into a single condition now that the X half has moved into the helper. DisplayRectangle and GetRenderRect depend only on the header strip's height and Y offset, so alignment has no bearing on them and they stay as they are.

The budget can go negative on a very narrow control, for example 15 px wide with a 10 px margin. Today that negative number would flow straight into Math.Min and then into the child's Bounds. With centring it would also produce a left edge beyond the midpoint. I clamp the budget at zero. It only affects controls too small to show a header anyway, but it is a difference callers could notice, so the task mentions it.

For right-to-left, I follow the WinForms convention for HorizontalAlignment, as text boxes use it: when RightToLeft is Yes, Left and Right swap and Center stays. GetEffectiveHeaderAlignment does the mirroring, and the stored value is what the property returns, so the designer serialises the user's choice and not the mirrored one. Because RightToLeft can change at run time, or be inherited from a parent, I override OnRightToLeftChanged to relayout and repaint. I write the comparison with the fully qualified enum type so it cannot clash with the control's RightToLeft property.

The public surface is HeaderAlignment, of type System.Windows.Forms.HorizontalAlignment, which needs no new type or import, and HeaderMargin as an int. Both carry DefaultValue attributes (Left and 10), so the designer writes them only when changed. That is simpler than adding ShouldSerialize methods for value-type properties. The serialization region's comment claims every Header property is driven by a ShouldSerialize method, so I reword it to say the two new ones rely on their defaults. HeaderAlignment rejects undefined enum values with InvalidEnumArgumentException, which System.ComponentModel already supplies. HeaderMargin rejects negatives with ArgumentOutOfRangeException, because a negative margin would slide the header off the frame.

Each setter returns early on an unchanged value. Otherwise it stores the value, relayouts and invalidates, and then raises HeaderAlignmentChanged or HeaderMarginChanged through protected virtual On methods, following the usual control pattern. The shared relayout helper checks headerElement for null first, like OnSizeChanged, because Dispose clears that field and UpdateLayout dereferences it. The header's own LayoutRequested handler keeps its existing behaviour.

Existing callers see no difference. The defaults give the same left edge and, for any non-negative X offset, the same width. The header text grows the strip up to the preferred width as before, and the long-header cap still holds. It is in fact now also true for negative offsets.

A test should pin down a few things. Under Center the gaps to the frame body on both sides differ by at most one pixel. Under Right the header's Right equals Width - HeaderMargin when there is no shadow. Setting RightToLeft to Yes with Left alignment produces the Right position. A negative X shadow offset with a very long header keeps Right at or below Width - 10. Setting HeaderMargin to -1 throws. Each property change raises its event once, and no event fires when the value is unchanged.

Finally, the class summary now mentions alignment. The comment above the width budget describes the frame body instead of the control's raw width, since the old wording, "clear of … horizontal shadow offset", was exactly what the negative-offset case got wrong.

@@ -8,7 +8,7 @@
 	#region NExtendedGroupBox
 	/// <summary>
 	/// This class implements an extended group box that supports header with item and customizable header 
-	/// fill and stroke.
+	/// fill, stroke, margin and horizontal alignment.
 	/// </summary>
 	[
 	ToolboxBitmap(typeof(NGroupBoxEx), "Resources.ToolboxBitmaps.NGroupBoxEx.bmp"),
@@ -24,6 +24,19 @@
 		internal GroupBoxExItem	headerElement;
 		internal int 		headerMargin;
 		internal bool 		isUpdatingBounds;
+		/// <summary>
+		/// The alignment chosen by the user; it is mirrored only when the layout runs in right-to-left mode.
+		/// </summary>
+		internal HorizontalAlignment	headerAlignment;
+
+		/// <summary>
+		/// Occurs when the value of the HeaderAlignment property changes.
+		/// </summary>
+		public event EventHandler HeaderAlignmentChanged;
+		/// <summary>
+		/// Occurs when the value of the HeaderMargin property changes.
+		/// </summary>
+		public event EventHandler HeaderMarginChanged;
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +54,7 @@
 			InitializeComponent();
 
 			headerMargin = 10;
+			headerAlignment = HorizontalAlignment.Left;
 
 			headerElement = new GroupBoxExItem();
 			// The header item is placed inside the child decorator, not in this control's element.
@@ -64,6 +78,17 @@
 			{
 				UpdateLayout();
 			}
+		}
+		/// <summary>
+		/// Raises the RightToLeftChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged (e);
+
+			// Left and Right header alignments are swapped in right-to-left mode.
+			ApplyHeaderLayout();
 		}
 
 		/// <summary>
@@ -146,31 +171,43 @@
 			// Calculate preffered size
 			Size prefferedSize = shadowDecorator.CalculatePreferredSize();
 		
-			// The header is kept headerMargin from both sides, and also clear of this control's
-			// own rounded corners and horizontal shadow offset.
-			int headerWidth = this.Width - 2 * headerMargin;
+			// Horizontal extent of the frame body, without the strip occupied by the shadow
+			int frameLeft, frameRight;
+			GetFrameExtent(out frameLeft, out frameRight);
+
+			// The header is kept headerMargin from both sides of the frame body, and also clear of
+			// this control's own rounded corners. A control too narrow for that gets an empty header.
+			int headerWidth = frameRight - frameLeft - 2 * headerMargin;
 			if(strokeInfo.drawEnabled)
 				headerWidth -= (int)(2 * strokeInfo.cornerRadius);
-			if(shadowSettings.drawEnabled)
-				headerWidth -= shadowSettings.offsetXValue;
+			headerWidth = System.Math.Max(0, headerWidth);
 
 			// The actual size is a mininum between preferereded width and width without the padding
 			int width = System.Math.Min(headerWidth, prefferedSize.Width);
 			int height = prefferedSize.Height;
 			
 			// Header location
-			int left = headerMargin;
+			int left;
+			switch(GetEffectiveHeaderAlignment())
+			{
+				case HorizontalAlignment.Center:
+					// Centered over the frame body, so the gaps on both sides are equal.
+					left = frameLeft + (frameRight - frameLeft - width) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					// Mirror of the left alignment: headerMargin from the right side of the frame body.
+					left = frameRight - headerMargin - width;
+					break;
+				default:
+					left = frameLeft + headerMargin;
+					break;
+			}
+
 			int top = 0;
 
-			if(shadowSettings.drawEnabled)
-			{
-				// Get the shadow offset
-				if(shadowSettings.offsetXValue < 0)
-					left += -shadowSettings.offsetXValue;
-			
-				if(shadowSettings.offsetYValue < 0)
-					top += -shadowSettings.offsetYValue;
-			}
+			// Get the vertical shadow offset
+			if(shadowSettings.drawEnabled && shadowSettings.offsetYValue < 0)
+				top += -shadowSettings.offsetYValue;
 
 
 			// Set the bounds
@@ -188,9 +225,135 @@
 			UpdateLayout();
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Gets the horizontal extent of the frame body. The shadow is drawn beside the body, on the
+		/// right for a positive X offset and on the left for a negative one.
+		/// </summary>
+		private void GetFrameExtent(out int frameLeft, out int frameRight)
+		{
+			frameLeft = 0;
+			frameRight = this.Width;
+
+			if(shadowSettings.drawEnabled)
+			{
+				if(shadowSettings.offsetXValue < 0)
+					frameLeft = -shadowSettings.offsetXValue;
+				else
+					frameRight -= shadowSettings.offsetXValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the alignment used for layout, with Left and Right swapped in right-to-left mode.
+		/// </summary>
+		private HorizontalAlignment GetEffectiveHeaderAlignment()
+		{
+			if(this.RightToLeft != System.Windows.Forms.RightToLeft.Yes)
+				return headerAlignment;
+
+			switch(headerAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return HorizontalAlignment.Right;
+				case HorizontalAlignment.Right:
+					return HorizontalAlignment.Left;
+				default:
+					return headerAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Runs the header layout again and repaints the frame, unless the control is disposed.
+		/// </summary>
+		private void ApplyHeaderLayout()
+		{
+			if(headerElement == null)
+				return;
+
+			UpdateLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the HeaderAlignmentChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnHeaderAlignmentChanged(EventArgs e)
+		{
+			if(HeaderAlignmentChanged != null)
+				HeaderAlignmentChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the HeaderMarginChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnHeaderMarginChanged(EventArgs e)
+		{
+			if(HeaderMarginChanged != null)
+				HeaderMarginChanged(this, e);
+		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the header along the top edge of the frame.
+		/// Left and Right are swapped when RightToLeft is Yes.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(HorizontalAlignment.Left),
+		Description("The horizontal alignment of the header along the top edge of the group box.")
+		]
+		public HorizontalAlignment HeaderAlignment
+		{
+			get
+			{
+				return headerAlignment;
+			}
+			set
+			{
+				if(headerAlignment == value)
+					return;
+
+				if(!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				headerAlignment = value;
+				ApplyHeaderLayout();
+				OnHeaderAlignmentChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum distance, in pixels, between the header and the sides of the frame.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(10),
+		Description("The minimum distance between the header and the sides of the group box frame.")
+		]
+		public int HeaderMargin
+		{
+			get
+			{
+				return headerMargin;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The header margin cannot be negative.");
+
+				if(headerMargin == value)
+					return;
+
+				headerMargin = value;
+				ApplyHeaderLayout();
+				OnHeaderMarginChanged(EventArgs.Empty);
+			}
+		}
 
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -249,8 +412,8 @@
 		#region Serialization
 
 		/// <summary>
-		/// Each Header property is written by the designer only when its object differs from its
-		/// defaults.
+		/// Each Header object property is written by the designer only when its object differs from its
+		/// defaults. HeaderAlignment and HeaderMargin rely on their DefaultValue attributes instead.
 		/// </summary>
 		private bool ShouldSerializeHeaderFillInfo()
 		{
